The status that a host configuration reports can go stale. Once it has been read, assigning new status text to the same object changes what gets saved but not what the object answers, so a comparison made later in the same pass works with the old status. The status should always follow the text last assigned, even when that text is unreadable.

Callers also have to write the current value, status, change date and last-check date one by one to store a check result. Let the configuration accept a result in one step, moving the change date only on a real change, and say whether anything changed.

The root of the problem is the pair formed by `Status` and `_status`. `Status` is an auto-property holding the column text, while `GetStatus` parses that text once with `??=` and keeps the enum value in `_status`. Nothing connects the two afterwards. The comment on the field says as much: the cache survives changes to `Status` within the same instance.

That would be harmless if a row were only read, but it is not. The configuration service assigns `Status` on existing objects as it processes values, and the status calculation service compares an updated status with `GetState()`. If both happen to one instance, which is probably what a pass over a host's state does, the comparison can use the status from before the assignment. The row would then hold one status while the object claims another.

Take a row whose text is "Ok". The first `GetState()` parses it and returns `HostStatus.Ok`. Now the text is replaced by the name of some other member. Today `GetState()` sees a non-null text, calls `GetStatus()`, finds `_status` already filled and returns `Ok` again. With the setter clearing the cache, the same call parses the new text and returns the new member. The saved text is the same in both cases; only the answer differs.

The smallest cure would be to drop the cache and parse every time. I prefer to keep it, because the method was plainly written to avoid repeated parsing, and the only flaw is that nobody tells it when the text changes. Clearing `_status` in the setter fixes exactly that. It needs an explicit field for the text, `_statusText`, since an auto-property offers no place for the extra step. The mapping attribute stays on the property, so the column and its text remain as they are, and when NHibernate fills the object through the property it simply clears an empty cache.

There is one consequence I accept deliberately. If the status has been read once and the text then becomes something the enum does not know, `GetStatus` answers with the old status today and will throw from `Enum.Parse` instead. The same goes for calling `GetStatus` directly after the text is set to null. That is already how a freshly loaded row with such a text behaves, so a reused instance stops being the exception. `GetState` keeps its own rule: null text means `Ok`, whatever was cached before.

The second half of the need is how a check result gets stored. The service sets the change date, the current value, the status and the last-check date as separate assignments, and converts an enum to text itself with the "G" format in another place. Each of those steps is easy to forget, and nothing in the entity says which date moves when. I therefore put the rule where the fields live, in a `RecordCheck` method that takes the value, the status and the time, and in a small `SetStatus` that writes the enum name.

The rule is this: the last-check date moves with every call, and the change date moves only when the value or the status differs from what is stored. The return value tells the caller which case it was, so a caller that wants to react to a change need not compare beforehand. That reading fits the two summaries, one being the date of a change and the other the date of the last check. Whether the existing service treats the change date in precisely this way still has to be checked before it is moved over to the new method; until then its own assignments work as before.

For an example, let the stored value be "10", the status text "ok", and the check come back with "10" and `HostStatus.Ok`. The text differs from the enum name only in case, so nothing counts as changed: `ChangeDate` and the stored text stay put, `LastDate` takes the new time, and the result is false. If the check returns "12" instead, the value becomes "12", the status text is written as "Ok", both dates take the new time, and the result is true.

The comparison of statuses deserves care. Using `GetStatus` there would throw on a row with a null or unknown text, and those are the rows that most need a good result written over them. Using `GetState` would treat a missing status as `Ok`, so a first check ending in `Ok` could leave the column empty. I compare the stored text with the enum name, ignoring case, in a private helper called `HoldsStatus`. A null or unreadable text is then simply different, counts as a change and is replaced by a proper name.

Values are compared ordinally, so a null and an empty string are different values and "A" differs from "a". I do not guess at numeric equality, because the column is plain text. I also do not reject a check older than the stored date. The repository converts both dates to universal time, while the objects in hand may carry local ones, and comparing `DateTime` values of different kinds would give wrong refusals. Ordering the checks stays with the caller.

Everything new and public is a method and not a property. That keeps the mapping free of anything to exclude, and it avoids adding a field to any serialized form, which matters because configurations also pass through a cached repository. The public methods are virtual like the rest of the class, so a lazy proxy can forward them. The single setters remain for NHibernate and for code that fills rows field by field.

Tests should pin down that `GetState` follows a second assignment to `Status`, that an unknown text throws even after an earlier successful read, and that null text still gives `Ok`. For `RecordCheck` I want an unchanged result, a changed value, a changed status, a first check on a row with no status, and a row with unreadable text, each asserting both dates and the returned flag.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Параметры ПЕРИ.
   /// </summary>
+  /// <remarks>
+  /// The result of a check is stored as a whole: current value, status and both dates go together,
+  /// and RecordCheck takes them in one step. The single setters serve NHibernate and callers that
+  /// fill a row field by field; they leave the dates alone.
+  /// </remarks>
   [Class(Table = "host_configuration")]
   public class HostConfigurationEntity
   {
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// Дата изменения.
+    /// RecordCheck moves it only when the current value or the status differs from the stored one.
     /// </summary>
     [Property(Column = "change_date")]
     public virtual DateTime? ChangeDate { get; set; }
@@ -64,6 +70,7 @@
 
     /// <summary>
     /// Дата последней проверки.
+    /// RecordCheck moves it with every check, whether or not anything changed.
     /// </summary>
     [Property(Column = "last_date")]
     public virtual DateTime? LastDate { get; set; }
@@ -73,7 +80,16 @@
     /// Статус.
     /// </summary>
     [Property(Column = "status")]
-    public virtual string Status { get; set; }
+    public virtual string Status
+    {
+      get => _statusText;
+      set
+      {
+        // The parsed status belongs to the previous text and must not outlive it.
+        _statusText = value;
+        _status = null;
+      }
+    }
     #endregion
 
     #region Methods
@@ -84,22 +100,63 @@
     /// </summary>
     public virtual HostStatus GetStatus()
     {
-      // Case-insensitive parse, cached on first success. Status is a nullable column, and a null
-      // or unknown value throws here.
+      // Case-insensitive parse, cached until Status is assigned again. Status is a nullable column,
+      // and a null or unknown value throws here.
       _status ??= Enum.Parse<HostStatus>(Status, true);
 
       return _status.Value;
     }
 
     /// <summary>
-    /// Unmapped cache for GetStatus; it survives changes to Status within the same instance.
+    /// Unmapped cache for GetStatus; every assignment to Status clears it.
     /// </summary>
     HostStatus? _status;
+
+    /// <summary>
+    /// Text behind Status, exactly as the column holds it.
+    /// </summary>
+    string _statusText;
 
     /// <summary>
     /// Like a host sensor, a configuration without a stored status counts as Ok.
     /// </summary>
     public virtual HostStatus GetState() => Status != null ? GetStatus() : HostStatus.Ok;
+
+    /// <summary>
+    /// Store a status under its enum name, the form GetStatus reads back.
+    /// </summary>
+    public virtual void SetStatus(HostStatus status) => Status = status.ToString("G");
+
+    /// <summary>
+    /// Take the result of one check. The value, the status and the change date are written only when
+    /// the value or the status differs from the stored one; the date of the last check always is.
+    /// </summary>
+    /// <param name="value">Current value found by the check.</param>
+    /// <param name="status">Status the check came to.</param>
+    /// <param name="checkedAt">Time of the check.</param>
+    /// <returns>True when the value or the status changed.</returns>
+    public virtual bool RecordCheck(string value, HostStatus status, DateTime checkedAt)
+    {
+      var changed = !HoldsStatus(status) || !string.Equals(CurrentValue, value, StringComparison.Ordinal);
+
+      if (changed)
+      {
+        CurrentValue = value;
+        SetStatus(status);
+        ChangeDate = checkedAt;
+      }
+
+      LastDate = checkedAt;
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Whether the stored text names the given status. A null or unknown text names none, so unlike
+    /// GetStatus this does not throw on it, and the next check replaces it.
+    /// </summary>
+    bool HoldsStatus(HostStatus status) =>
+      string.Equals(Status, status.ToString("G"), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Set in memory while a state is walked; not stored.
